Wound odds are fixed in code today. Every check has close to an even chance of leading to a wound, and every body part that is still unwounded is equally likely to be hit. Designers should be able to tune both on the wound asset: the overall chance, from never to always, and how likely head, arm, leg and chest are relative to one another, including ruling a part out entirely. If only ruled-out or already wounded parts remain, no wound is recorded. Existing assets should keep today's odds until someone changes them.

The wound check has two random decisions, and both are baked into the code. ReceiveWoundCheck compares a float roll with the literal 0.5f, and WoundRoll draws an integer from 1 to 4 until it lands on a location for which CheckForWound returns false. The class is a ScriptableObject with a CreateAssetMenu entry, which is the natural home for balance numbers, yet the only thing an asset can carry is the combatDialogueGE reference. Making head wounds rarer, or one kind of encounter deadlier, means touching code that every asset shares.

I put the numbers on the asset itself as public fields, in the same style as combatDialogueGE. woundChance is a float limited to 0 to 1 in the inspector, and four integer weights, one per body part, run from 0 to 100. Passing the odds as arguments to ReceiveWoundCheck is the other obvious route, but Taking_Damage calls it with just the marine, and balance does not belong in that caller. Keeping the signature means the call there compiles and works as it does now. Anything that holds the same asset shares its tuning, and separate assets can differ.

The defaults have to reproduce today's odds. woundChance starts at 0.5f and each weight starts at 1. Unity leaves a field at its initializer when a saved asset has no value for it, so existing wound assets should load with these numbers and need no migration. Equal weights give each open location an equal share, which is also what the present rerolling produces.

The ends of the chance range need some care. The float overload of Random.Range includes both ends, so a strict comparison with 1 could in principle fail when the roll is exactly 1. A designer who drags the slider to the top expects certainty, so a chance of 1 or more passes without rolling. At 0 the strict comparison already does the right thing, since no roll is below 0. For a middle value, take a roll of 0.3: it is below 0.5f, so it leads to WoundRoll now, and with woundChance left at 0.5 it still does. With woundChance set to 0.25 the same roll no longer gets there.

For the location I considered keeping the reroll loop and adding an acceptance test per weight. That fits badly with a weight of zero. If the only open location were ruled out, the loop would reject every draw and never finish, unless the guard in front of it learned about weights as well. Building the shares first avoids this: I copy the four weights into an array, set the entry to zero wherever CheckForWound returns true, and sum the rest. One draw below the total then picks the location, by walking the array and subtracting each share that the roll does not fall into.

Suppose CheckForWound returns true only for 2. The present loop draws from 1 to 4 and repeats whenever it gets 2, so 1, 3 and 4 each come up a third of the time. With default weights the array becomes 1, 0, 1, 1 and the total is 3. A roll of 0 gives location 1. A roll of 1 misses the first share, drops to 0, passes over the empty second share and gives location 3. A roll of 2 gives location 4. On an unwounded marine with weights 1, 3, 3, 3 the total is 10, so location 1 falls from a quarter of wounds to a tenth.

When nothing can be picked, the total is 0. Random.Range with two equal integers returns that number, so the roll is 0, and 0 is not below any zero weight. The walk ends and GenerateWound is not called. That matches the present outcome when CheckForWound returns true for all four values, where the loop body never runs. It now also covers a marine whose only open parts are ruled out, and I keep both cases equally quiet rather than inventing a new message.

Two smaller points follow. CheckForWound is now asked exactly once per location, where the loop could ask repeatedly; it is probably a plain query, but that is worth confirming. The number of random draws also changes, so a run with a fixed seed may unfold differently even though the default odds are the same. The array order matters too: index plus one must line up with the cases in GenerateWound, and the comment in the loop says so. The summaries on the class and on WoundRoll need updating, because the latter describes rerolling.

Tests should pin the extremes first: a chance of 0 never reaches a wound, and a chance of 1 always wounds a marine with an open, weighted location. Giving one part a weight of 1 and the others 0 should always wound that part, which checks the order of all four in turn. If that part is already wounded, the call should return with no wound recorded. A sampled run with default weights can confirm that open locations stay evenly spread.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Decides whether a marine gains a lasting wound and to which body part, then reports the result
-/// to the combat log.
+/// to the combat log. The chance of a wound and the odds of each body part are set on the
+/// asset.
 /// </summary>
 [CreateAssetMenu(menuName ="Scriptable Objects/Combat/WoundSO")]
 public class WoundSO : ScriptableObject
@@ -10,11 +11,20 @@
 
     public CombatDialogue_GE combatDialogueGE;
 
+    // Chance that a check leads to a wound: 0 is never, 1 is always.
+    [Range(0.0f, 1.0f)] public float woundChance = 0.5f;
+
+    // Odds of each body part relative to the others. A weight of 0 rules the part out.
+    [Range(0, 100)] public int headWeight = 1;
+    [Range(0, 100)] public int armWeight = 1;
+    [Range(0, 100)] public int legWeight = 1;
+    [Range(0, 100)] public int chestWeight = 1;
+
     public void ReceiveWoundCheck(GameObject marine)
     {
-       // Random.Range with floats is inclusive on both ends, so this gives very close to a 50%
-       // chance of rolling for a wound.
-       if(UnityEngine.Random.Range(0.0f,1.0f) < 0.5f)
+       // Random.Range with floats is inclusive on both ends, so a roll of exactly 1 would fail the
+       // comparison. A chance of 1 therefore passes without rolling.
+       if(woundChance >= 1.0f || UnityEngine.Random.Range(0.0f,1.0f) < woundChance)
         {
             WoundRoll(marine);
         }
@@ -27,25 +37,37 @@
     }
 
     /// <summary>
-    /// Rerolls 1 to 4 until CheckForWound returns false, then records that location. If
-    /// CheckForWound returns true for all four values, there is no location left and no roll.
+    /// Picks one location for which CheckForWound returns false, in proportion to its weight, and
+    /// records it. If no such location has a weight above 0, nothing is recorded.
     /// </summary>
     private void WoundRoll(GameObject marine)
     {
         WhoAmI whoAmI = marine.GetComponent<WhoAmI>();
-        bool wounded = !(whoAmI.CheckForWound(1) && whoAmI.CheckForWound(2) && whoAmI.CheckForWound(3) && whoAmI.CheckForWound(4));
-        
-        while (wounded)
+        int[] weights = { headWeight, armWeight, legWeight, chestWeight };
+        int totalWeight = 0;
+
+        for (int i = 0; i < weights.Length; i++)
         {
-            // The int overload excludes 5, so the roll is 1 to 4, matching the four cases in
-            // GenerateWound.
-            int roll = UnityEngine.Random.Range(1, 5);
-            wounded = whoAmI.CheckForWound(roll);
+            // Locations count from 1, in the order of the four cases in GenerateWound.
+            if (whoAmI.CheckForWound(i + 1))
+            {
+                weights[i] = 0;
+            }
+            totalWeight += weights[i];
+        }
 
-            if (wounded == false)
+        // The int overload excludes totalWeight, so the roll falls inside one location's share.
+        // If totalWeight is 0 the roll is 0, which is below no weight, and nothing is picked.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i])
             {
-                GenerateWound(roll, whoAmI);
+                GenerateWound(i + 1, whoAmI);
+                break;
             }
+            roll -= weights[i];
         }
 
     }
